The countdown ring looks the same with one second left as it did at the start, and the only thing other scripts hear from it is that time has run out. A bomb or rescue timer needs to tell the player, and the code around it, that the end is near. Let each indicator have an optional closing stretch, of a length set per indicator, with its own circle and number colours, an adjustable blink on the circle, and a notification when it starts. Cancelling should drop listeners for it as well. Indicators that don't ask for it must behave exactly as today.

The ring has one look for its whole life. Begin writes circleColor to imgCircle and numberColor to txtNumber, and the header comment describes the rest: each Update fills the circle by elapsed time over duration and prints the whole seconds left. The fill and the digit carry all the urgency, and both change gradually. Nothing marks the moment when the player should start running.

Other code has the same gap. The only event is onFinished, raised once the timer is over and the ring has hidden itself. A script that wants a sound or a change of behaviour shortly before the end has to keep a second timer next to this one, and that timer has to follow every pause, restart and cancel. The indicator already owns the clock, so it is the right place to say that the end is close.

I want a warning phase measured back from the end: warningTime seconds, with the phase active while duration minus passedTime is at most that value. Measuring from the end rather than the start matters because duration differs per use; some callers assign it just before Begin. A threshold counted from the start would have to be recomputed for each duration, while "the last three seconds" means the same for every ring.

The default for warningTime is 0, and 0 or less means there is no phase. Existing users set colours, bgAlpha, an offset and a duration, call Begin or Cancel and take onFinished off again. None of them knows about a warning, so they all have to keep the plain ring. With warningTime at 0, UpdateWarning goes straight to LeaveWarning, which returns at once because isWarning is false, so no colour is touched after Begin.

Take a ring with duration 10, circleColor red and warningTime 3. At 8 seconds passed, the present code still shows the red that Begin set, and no listener has been told anything. With the phase in place, 2 seconds remain, which is not more than 3, so the circle takes warningCircleColor, the number takes warningNumberColor, and onWarning has already been raised on the first update with 3 seconds or less left. At 6 seconds passed, 4 remain and the ring is still plain red.

The blink should come from the timer and not from Time.time. I take the time spent in the phase, multiply it by twice the blink rate, and pass it through Mathf.PingPong to get a value between 0 and 1 that dims the alpha. At the default rate of 2 and a lowest share of 0.3, the circle is at full alpha at 7 seconds in the example above, at 0.3 at 7.25 and full again at 7.5. Since passedTime stands still while the ring is paused, the blink stands still with it, with no extra pause logic. A paused ring may therefore freeze half dimmed, which fits a frozen timer.

The dimming multiplies the alpha of warningCircleColor instead of replacing it, so a translucent warning colour stays translucent at its brightest. Only the circle blinks. The number is what the player reads in the last seconds, and fading it would work against the purpose. A rate of 0 or less gives a steady colour for anyone who wants only the change of hue.

The event gets its own delegate type with the same shape as FinishHandler. Reusing FinishHandler would work, but a warning subscriber declared through something called a finish handler reads wrongly. The shape matches, so one method can still serve both events if a caller wants that.

Order matters when frames are long. The finish branch tests passedTime >= duration, so the warning has to be handled before it. If a single slow frame carries the ring from 6 seconds past 10, the remaining time is 0, the warning is raised, and the finish follows in the same frame. Listeners can then rely on onWarning coming before onFinished whenever a phase is configured, instead of sometimes missing it.

Raising an event in the middle of the update means a listener can change the ring under it. If it calls Cancel, the ring is stopped and hidden, and going on into the finish test would be wrong, most plainly with a zero duration, where a reset passedTime of 0 still satisfies the comparison. If it calls Pause in the frame that also reaches the end, finishing would ignore that request. So after the warning step I check needShow and needPause and stop there if either says so. A paused ring that has reached its end then finishes on the first update after Continue. Begin called from a listener is fine too: it resets passedTime and the warning state, and the ring simply runs again.

Duration is a public field, so it can grow while the ring is running, for instance when the player earns more time. A one-way flag would leave the ring yellow with plenty of time left. Comparing the remaining time on every update and calling LeaveWarning when it exceeds warningTime puts the normal colours back, and a later entry raises onWarning again. With duration going from 10 to 15 at 8 seconds passed, 7 remain, the ring goes back to red, and the second warning comes at 12.

The state also needs clearing wherever a run ends. The finish branch and Cancel both call LeaveWarning, so a ring shown again without Begin doesn't carry leftover warning colours. LeaveWarning writes colours only when isWarning is true, and that can be true only after an update that already used both widgets, so Cancel remains safe on an indicator whose children were never found. Begin clears the flag itself and applies the normal colours through the same helper, which keeps that pair of assignments in one place.

Cancel already sets onFinished to null, and its comment says that every listener is unsubscribed. Leaving onWarning alone would make that comment false and would let an old subscriber hear the next run of a reused ring. So Cancel clears both, and anyone who wants the warning subscribes again before the next Begin, just as for the finish.

A test should fix a few points: with warningTime 0, the colours stay as Begin set them and onWarning never fires; with duration 10 and warningTime 3, it fires once per run, and still before onFinished when one step jumps past the end; cancelling or pausing from inside the warning listener prevents the finish in that frame; lengthening duration restores circleColor and numberColor; and after Cancel neither event reaches its old subscribers. A warningTime longer than duration deserves a case as well, since the whole countdown is then a warning, starting with the first update.

@@ -3,7 +3,11 @@
  * then projects the owner's position into the UI camera's space, fills the circle by elapsed time
  * over duration and prints the whole seconds left. When time runs out it hides itself and raises
  * onFinished. Pause and Continue freeze and resume the timer, and Cancel stops it and drops all
- * onFinished subscribers.
+ * onFinished and onWarning subscribers.
+ *
+ * The last warningTime seconds can form a warning phase. The ring then switches to the warning
+ * colors, the circle blinks, and onWarning is raised once when the phase starts. The phase is off
+ * while warningTime is 0.
  */
 using UnityEngine;
 using System.Text;
@@ -12,6 +16,12 @@
 {
     public delegate void FinishHandler(FRoundIndicator indicator);
     public event FinishHandler onFinished;
+
+    public delegate void WarningHandler(FRoundIndicator indicator);
+    /// <summary>
+    /// Raised when the countdown enters its warning phase, always before onFinished.
+    /// </summary>
+    public event WarningHandler onWarning;
 
     public GameObject uiOwner;
     public Vector3 uiOwnerOffset = Vector3.zero;
@@ -20,6 +30,10 @@
     public float duration = 0.0f;
     private float passedTime = 0.0f;
     /// <summary>
+    /// True while the ring shows the warning colors.
+    /// </summary>
+    private bool isWarning = false;
+    /// <summary>
     /// Camera of the object named "UICamera", used to turn screen positions into UI world
     /// positions.
     /// </summary>
@@ -33,6 +47,23 @@
     public Color circleColor = Color.red;
     public Color numberColor = Color.white;
     public float bgAlpha = 1.0f;
+
+    /// <summary>
+    /// Length in seconds of the warning phase at the end of the countdown. 0 or less means no
+    /// warning phase. If it is longer than duration, the whole countdown is a warning.
+    /// </summary>
+    public float warningTime = 0.0f;
+    public Color warningCircleColor = Color.yellow;
+    public Color warningNumberColor = Color.red;
+    /// <summary>
+    /// How many times per second the circle dims and recovers during the warning phase. 0 or less
+    /// keeps it steady.
+    /// </summary>
+    public float warningBlinkRate = 2.0f;
+    /// <summary>
+    /// Share of the alpha of warningCircleColor that is left at the dimmest point of a blink.
+    /// </summary>
+    public float warningBlinkAlpha = 0.3f;
 
     private StringBuilder sb = new StringBuilder();
 
@@ -126,10 +157,19 @@
         sb.AppendFormat("{0}", sec);
         txtNumber.text = sb.ToString();
 
+        UpdateWarning();
+        // An onWarning listener may have cancelled or paused the ring, and then it must not finish
+        // in this frame.
+        if (!needShow || needPause)
+        {
+            return;
+        }
+
         // Finishing deactivates the game object, which also stops Update until Show or Begin is
         // called again.
         if (passedTime >= duration)
         {
+            LeaveWarning();
             needShow = false;
             passedTime = 0.0f;
             Hide();
@@ -153,6 +193,73 @@
         return tf.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Enters, refreshes or leaves the warning phase according to the time left.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        // duration can be raised while the ring is running, so the phase can also end early. It
+        // is then entered, and onWarning raised, a second time.
+        if (warningTime <= 0.0f || duration - passedTime > warningTime)
+        {
+            LeaveWarning();
+            return;
+        }
+
+        bool entered = !isWarning;
+        isWarning = true;
+        ApplyWarningColors();
+
+        // Raised last, so that a listener calling Cancel or Begin finds the state complete.
+        if (entered && onWarning != null)
+        {
+            onWarning(this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the normal colors back. Does nothing outside the warning phase.
+    /// </summary>
+    private void LeaveWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        ApplyNormalColors();
+    }
+
+    private void ApplyNormalColors()
+    {
+        imgCircle.color = circleColor;
+        txtNumber.color = numberColor;
+    }
+
+    private void ApplyWarningColors()
+    {
+        Color color = warningCircleColor;
+        color.a *= GetBlinkAlpha();
+        imgCircle.color = color;
+        txtNumber.color = warningNumberColor;
+    }
+
+    /// <summary>
+    /// Alpha factor of the circle, moving between 1 and warningBlinkAlpha. It depends on
+    /// passedTime only, so the blink freezes together with the timer.
+    /// </summary>
+    private float GetBlinkAlpha()
+    {
+        if (warningBlinkRate <= 0.0f)
+        {
+            return 1.0f;
+        }
+        float warnedTime = warningTime - (duration - passedTime);
+        // One blink goes down and up again, which is two lengths of PingPong.
+        float dim = Mathf.PingPong(warnedTime * warningBlinkRate * 2.0f, 1.0f);
+        return Mathf.Lerp(1.0f, warningBlinkAlpha, dim);
+    }
+
     private bool IsReady()
     {
         if (imgBgBlack == null || imgCircle == null || txtNumber == null)
@@ -179,8 +286,8 @@
         needShow = true;
         needPause = false;
 
-        imgCircle.color = circleColor;
-        txtNumber.color = numberColor;
+        isWarning = false;
+        ApplyNormalColors();
         imgBgBlack.alpha = bgAlpha;
     }
 
@@ -210,6 +317,8 @@
         // Cancel unsubscribes every listener, so callers must subscribe again before the next
         // Begin.
         this.onFinished = null;
+        this.onWarning = null;
+        LeaveWarning();
         Hide();
     }
 
